Keeping the break condition tree expanded and its checkboxes in step costs more than it should. When a node changes, the view's own expansion of that node sets off a second full round of work for it, including another look-up of its condition. With many conditions this adds up while the tree fills. Each node change should be handled once, with the same nodes expanded and checked as today.

The handler for NodeChanged does two things to every node it hears about: it sets Expanded to true, then fetches the data record and copies IsEnabled into Checked. Both assignments alter the node, and the tree reports node alterations through this same event. The early return only recognises CheckedState, so the Checked assignment is covered but the Expanded one is not. Expanding a collapsed node therefore re-enters the handler for the same node, and that inner pass runs the expansion, the record look-up, the cast and the checkbox assignment before the outer pass does the last three again.

Take a collapsed, unchecked node whose condition has IsEnabled true. Under the present lines the outer pass sets Expanded, the resulting event starts an inner pass that looks up the record and sets Checked to true, and then the outer pass looks up the same record and sets Checked to true once more. That is two look-ups and two reads of IsEnabled for one change. Under the new lines the inner event finds that its node is the one being synchronized and returns, so there is one look-up, one read, and the node still ends expanded and checked. A node that is already expanded probably raises no inner event, so it costs the same in both cases.

The obvious shortcut is to return early for expansion changes just as for CheckedState. I don't want that, because a user collapsing a node probably arrives with that same change type, and today the handler opens the node again. Ignoring the type would let nodes stay collapsed. A plain busy flag is also wrong: expanding a parent may bring up child nodes, and their events arrive while the parent is still being processed. Those children need their own expansion and checkbox. So I remember the particular node and skip only events for that one.

Because a child can be handled inside its parent's pass, the remembered node has to be put back to the parent afterwards rather than cleared, and a finally block does this even if the cast to IBreakConditionViewModel throws. The check for a null node stays in front of both conditions; otherwise a null node would equal the idle null field and slip out silently, where today it fails. I leave the two assignments unconditional. Comparing Checked with IsEnabled first looks tempting, but a node in an indeterminate state might read as unchecked and then no longer be reset. The field needs the tree's node type, hence the extra namespace import.

A test should bind a small parent and child set with records that count reads of IsEnabled, and check that expanding a collapsed node reads its record once. It should also pin the results: every node ends expanded, each checkbox matches IsEnabled, children that appear during their parent's expansion are still handled, and a node collapsed afterwards opens again. The existing job tests reach this view through its DataContext, which this leaves alone.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using JaldaNex.OfflineMode.GUI.ViewModels.Interfaces;
 using JaldaNex.OfflineMode.GUI.Views.Interfaces;
 using Vector.Common.Forms;
@@ -96,6 +97,11 @@
         private IBreakConditionConfigViewModel mDataContext;
 
         /// <summary>
+        /// The node which is currently being expanded and checked by the view itself, or null if there is none.
+        /// </summary>
+        private TreeListNode mNodeBeingSynchronized;
+
+        /// <summary>
         /// Removes all data binding information.
         /// </summary>
         private void RemoveDataBindings()
@@ -177,23 +183,34 @@
         /// <param name="e">Some argument object.</param>
         private void mTreeListConditionTree_NodeChanged(object sender, NodeChangedEventArgs e)
         {
-            // Setting Checked below raises NodeChanged again with CheckedState, so this early
-            // return stops the handler from re-entering itself.
-            if (e.ChangeType == NodeChangeTypeEnum.CheckedState && e.Node != null)
-            {
-                return; // check state was set by us below, so nothing else to do
-            }
-
-            // Every changed node is expanded, so the whole condition tree stays visible without
-            // user interaction.
-            e.Node.Expanded = true; // always expand nodes
-
-            // This is a hard cast, so every record in BreakConditions must implement
-            // IBreakConditionViewModel.
-            var element = (IBreakConditionViewModel)mTreeListConditionTree.GetDataRecordByNode(e.Node);
-            if (element != null)
-            {
-                e.Node.Checked = element.IsEnabled; // reflect node's changes in checkbox
+            // Setting Expanded or Checked below raises NodeChanged again for the same node, so this
+            // early return stops the handler from doing all its work a second time.
+            if (e.Node != null && (e.ChangeType == NodeChangeTypeEnum.CheckedState || e.Node == mNodeBeingSynchronized))
+            {
+                return; // change was made by us below, so nothing else to do
+            }
+
+            // Other nodes may change while this one is being expanded. They are still handled, so
+            // the outer node has to be restored afterwards.
+            var outerNode = mNodeBeingSynchronized;
+            mNodeBeingSynchronized = e.Node;
+            try
+            {
+                // Every changed node is expanded, so the whole condition tree stays visible without
+                // user interaction.
+                e.Node.Expanded = true; // always expand nodes
+
+                // This is a hard cast, so every record in BreakConditions must implement
+                // IBreakConditionViewModel.
+                var element = (IBreakConditionViewModel)mTreeListConditionTree.GetDataRecordByNode(e.Node);
+                if (element != null)
+                {
+                    e.Node.Checked = element.IsEnabled; // reflect node's changes in checkbox
+                }
+            }
+            finally
+            {
+                mNodeBeingSynchronized = outerNode;
             }
         }
 
